The rule for reading a parameter slot as a bool or as a string is repeated in all six typed getters of the participant policy, but it is explained only on slot 1. The three slots should share one definition of that rule, so they cannot drift apart and the documented behaviour covers every slot. Callers must see no difference in values or exceptions.

Each of the three object slots, _param1 to _param3, is exposed through a pair of typed properties. Every bool getter does its own unboxing cast, such as (bool)_param2, and every string getter does its own reference cast, such as (string)_param3. The comments that explain what happens on a mismatch sit only inside BParam1 and SParam1, so slots 2 and 3 repeat the logic without the explanation. If someone ever changes how a mismatched slot is handled, they must remember to change it in six places. Today nothing stops the slots from quietly behaving differently.

I will add two private static helpers next to the properties, one that reads a slot as a bool and one that reads it as a string. Each carries the explanatory comment once, and all six getters call them. The casts inside stay exactly as they are now, so the failure modes do not change. I considered a single generic (T)slot helper. It would fold both into one, but it hides the fact that the two conversions fail differently: unboxing rejects null, while the string cast accepts null. Two named helpers keep that difference readable. The fields stay protected, keep their names and stay the targets of the ref reads in Read, because subclasses and the serialization order probably rely on them. Write and Read stay untouched, so the stored format does not change.

On edge cases: a bool slot read as a string still throws InvalidCastException. A string slot read as a bool still throws InvalidCastException. A null slot read as a bool still throws, because unboxing null fails, and the helper comment keeps saying only that it throws. A null slot read as a string still returns null. The setters are not touched, so setting one property of a pair still replaces the shared slot, and the comment in the BParam1 setter stays accurate. The summary on the protected fields, which lists which getters throw on a new instance, also stays true.

Two examples. On a new instance, BParam1 gives true and SParam1 throws InvalidCastException, both under the current casts and through the helpers. After SParam2 = "list" and BParam3 = true, SParam2 gives "list", BParam3 gives true, and BParam2 throws InvalidCastException, again the same either way. The existing round-trip test writes SelectFromList with SParam2 "list" and BParam3 true. It reads back the policy type, true from BParam1, "list" and true, and it keeps passing unchanged.

A test worth adding should pin the failure side for slots 2 and 3, which no current check covers. It should assert that BParam2 on a fresh instance throws InvalidCastException and that SParam3 after BParam3 = true throws the same. That way the shared helpers prove they behave identically on every slot.

@@ -45,15 +45,31 @@
         }
 
         /// <summary>
+        /// Reads a slot as a bool. Unboxes the slot, so it works only while the slot holds a
+        /// bool; a string or null there makes the getter throw.
+        /// </summary>
+        private static bool SlotAsBool(object slot)
+        {
+            return (bool)slot;
+        }
+
+        /// <summary>
+        /// Reads a slot as a string. Works while the slot holds a string or null; a bool there
+        /// throws InvalidCastException.
+        /// </summary>
+        private static string SlotAsString(object slot)
+        {
+            return (string)slot;
+        }
+
+        /// <summary>
         /// 参数1（bool值）
         /// </summary>
         public bool BParam1
         {
             get
             {
-                // Unboxes the slot, so it works only while the slot holds a bool; a string or null
-                // there makes the getter throw.
-                return (bool)_param1;
+                return SlotAsBool(_param1);
             }
             set
             {
@@ -70,7 +86,7 @@
         {
             get
             {
-                return (bool)_param2;
+                return SlotAsBool(_param2);
             }
             set
             {
@@ -85,7 +101,7 @@
         {
             get
             {
-                return (bool)_param3;
+                return SlotAsBool(_param3);
             }
             set
             {
@@ -100,9 +116,7 @@
         {
             get
             {
-                // Works while the slot holds a string or null; a bool there throws
-                // InvalidCastException.
-                return (string)_param1;
+                return SlotAsString(_param1);
             }
             set
             {
@@ -117,7 +131,7 @@
         {
             get
             {
-                return (string)_param2;
+                return SlotAsString(_param2);
             }
             set
             {
@@ -132,7 +146,7 @@
         {
             get
             {
-                return (string)_param3;
+                return SlotAsString(_param3);
             }
             set
             {
